The opportunity panel does not keep its own state straight. An item pick is acted on whatever step the panel is in, so a second pick during a running stealing or handling minigame starts another one and replaces the item the result is judged on. During begging the current skill is not the begging skill, and a node with an unusable game type keeps the previous step. Picks should count only while the panel waits for one, and step and skill should fit the opened opportunity. Stealing and handling also repeat their setup and difficulty rules, which should exist once.

The panel has a small state machine in currentStep, with None, ChooseItem and MiniGame, but nothing in these lines consults it. ShowOpportunity and ChooseItem write the step and then carry on by other means. ChooseItem in particular goes straight to taking the selected item and starting a minigame, without asking whether the panel is waiting for a pick at all.

That matters because of what ChooseItem leaves behind. The picked item is kept in currentSelectedItem, and the comment there says that HandlingListener and StealingListener read it once the minigame reports its result. A second call while the minigame runs therefore does two wrong things: it swaps the item under a listener that is still waiting, and it calls startMiniGame again. Whether the interface lets a player trigger that second call still has to be checked, but the method is public and the rule belongs here.

Take a stealing opportunity with the stealing skill at level 5. The first pick sets currentStep to MiniGame and starts a minigame with 11 - 5 = 6 as the first difficulty input. A second pick today goes through the same path, takes whatever the selected slot yields, and starts another minigame, again with 6. With the new check the second call finds currentStep at MiniGame rather than ChooseItem and returns at once, so both the item and the running minigame are left alone.

For the check to be trustworthy, the step has to be right on every route into the panel. ShowOpportunity sets it only in the begging, stealing and handling cases. The remaining cases never touch it, so if the panel is opened on an unusable type straight after an item choice without being hidden in between, the old ChooseItem value survives. I therefore set currentStep to None at the top of ShowOpportunity, before the game type is read, and let the three working cases move it on from there.

The skill has a similar gap. Begging fetches its skill into a local called skill1 and leaves the currentSkill field as it was, which is either empty or the skill of an earlier opportunity. Stealing and handling both store theirs in the field. I make begging use the field too. The begging difficulty does not move: at level 3 the first input is 11 - 3 = 8 through skill1, and it is 8 through currentSkill. What changes is that anyone reading currentSkill during begging now gets the begging skill, which is probably what they expect.

The other half of the work is the repetition between stealing and handling. Both cases place the item detail, set the icon, set the step, fetch the skill and clear possibleItems, each with its own copy. If the step is to govern the flow, entering the ChooseItem step should happen in one place, or the next item-based type will forget one of those assignments. I put them in a private BeginItemChoice, which takes the skill type and the sprite, the only two things that differ.

The two cases fetch the skill and clear the list in opposite orders. The shared method fetches first and clears second, which reverses the order for stealing. The skill lookup takes only a skill type and is not handed the list, so I expect no effect. Clearing still comes before either source of items is asked. For stealing, possibleItems is then replaced by whatever GetItems returns, so a later opening clears that returned list, exactly as now; whether GetItems hands out a fresh list each time is worth checking, but it is a separate question.

The level formula is also written twice, as num and num1. It takes the level and subtracts half of the level minus one, with integer division. I move it to GetReducedSkillLevel, which reads currentSkill, so it must be called after BeginItemChoice; both cases do that. At level 5 the old expressions give 5 - 2 = 3 and the new method gives 3. At level 10 they give 10 - 4 = 6, and so does the method. The uint cast stays at the GetItems call, because only that call needs it.

In ChooseItem the two startMiniGame calls have identical first and second arguments, the mastery difficulty and the GetAvg result built from the skill level, the node's difficulty and the item's stealDiff. I compute both once before the branch. The branch then carries only what really differs, the listener and the prompt string. Two separate copies of a balance rule invite someone to tune stealing and forget handling.

I considered folding begging and the item types into a single start method with the listener as a parameter. Begging passes 0 where the others pass stealDiff, and it takes its prompt from the conversation node through GetTextMinigame, so the merged method would need a parameter for nearly everything and would save little. Keeping the begging call where it is, and sharing only the calculation inside ChooseItem, is easier to read.

I also considered making ChooseItem decide by currentType instead of by step. That would not stop a repeated pick, since the type stays stealing or handling while the minigame runs. The step is the field that changes at the right moment: it becomes MiniGame before startMiniGame is called, so even a pick arriving from within that call is refused. It also covers the state after Resett, where the enum's comment gives None as the step. The plain else for stealing remains sound, because only BeginItemChoice sets the ChooseItem step and only stealing and handling call it.

For callers the surface is unchanged. GUIConversationManager holds the manager as opportunityManager and calls ShowOpportunity and Hide on it; both keep their signatures. No public field is renamed. The visible differences are the ignored pick outside the ChooseItem step, the begging skill in currentSkill, and None as the step when the game type cannot be opened. I ignore the stray pick silently, since a late click is not a fault in the conversation data and an error message would mislead.

Two comments have to follow. The header describes ChooseItem as starting the minigame for the picked item, and it should say that the method does nothing outside that wait. The summary on Step says None comes after Resett, which becomes only part of the truth once ShowOpportunity also begins from None, so I extend it.

A test should open a stealing opportunity, pick once, change the selected slot, pick again, and assert that currentSelectedItem is still the first object and that one minigame was started. It should do the same for handling. It should open begging after handling and find the begging skill in currentSkill, and open an unusable type after an item choice and find None. For the shared formula, levels 1, 4, 5 and 10 should give 1, 3, 3 and 6, which pins the rounding as well as the ends.

@@ -2,7 +2,8 @@
  * Runs the opportunity panel shown when a conversation node offers a begging, stealing or handling
  * minigame. ShowOpportunity reads the node's game type. Begging starts the minigame at once.
  * Stealing and handling first fill the item table and wait for ChooseItem, which starts the
- * minigame for the picked item. currentSelectedItem is shared with the result listeners, which
+ * minigame for the picked item. Outside that wait ChooseItem does nothing. currentSelectedItem is
+ * shared with the result listeners, which
  * read it through GUIManager after the minigame ends. Hide calls Resett to clear the step, skill
  * and type before it deactivates the panel.
  */
@@ -33,6 +34,9 @@
   {
     gameObject.SetActive(true);
     scrollItemTable.gameObject.SetActive(false);
+    // Every opening starts from None, so a type that cannot be opened does not inherit the step
+    // of the previous opportunity.
+    currentStep = Step.None;
     // The game type comes from the conversation's current node option. The nothing and normal
     // cases return early, so the icon at the end is not activated for them.
     currentType = GUIManager.GUIConversation.activeConversation.currentNodeGameOption.gameType;
@@ -52,12 +56,12 @@
           opportunityIcon.sprite = beggingSpriteIcon;
         currentStep = Step.MiniGame;
         GUISheetItemDetail.Hide();
-        var skill1 = Character.GetSkill(Skill.Type.Begging);
+        currentSkill = Character.GetSkill(Skill.Type.Begging);
         // The first difficulty input falls as the begging level rises: level 3 passes 11 - 3 = 8,
         // and level 10 passes 1.
         GUIManager.GUIConversation.minigameManager.startMiniGame(
-          skill1.GetMasterisDifficulty(),
-          NPCDifficultyDatabase.GetAvg(11 - skill1.actualLvl, GUIManager.GUIConversation.activeConversation.currentNodeGameOption.difficulty,0,0),
+          currentSkill.GetMasterisDifficulty(),
+          NPCDifficultyDatabase.GetAvg(11 - currentSkill.actualLvl, GUIManager.GUIConversation.activeConversation.currentNodeGameOption.difficulty,0,0),
           new BeggingListener(),
           ConversationManager.GetTextMinigame(GUIManager.GUIConversation.activeConversation.currentNodeGameOption.nodeID, GUIManager.GUIConversation.activeConversation.currentNodeGameOption.gameText),
           currentType,
@@ -65,31 +69,16 @@
         break;
       }
       case MiniGame.GameType.stealing:
-        GUISheetItemDetail.SetPosition(itemDetail);
-        opportunityIcon.sprite = stealingSpriteIcon;
-        currentStep = Step.ChooseItem;
-        possibleItems.Clear();
-        currentSkill = Character.GetSkill(Skill.Type.Stealing);
+        BeginItemChoice(Skill.Type.Stealing, stealingSpriteIcon);
         SpawnItemTableNPC spawnTableForNpc = NPCDifficultyDatabase.GetSpawnTableForNPC(GUIManager.GUIConversation.activeConversation.myNPC.Archetype());
-        // Integer division halves the growth of the value passed to GetItems: level 1 gives 1 - 0
-        // = 1, level 5 gives 5 - 2 = 3, and level 10 gives 10 - 4 = 6.
-        var num = currentSkill.actualLvl - (currentSkill.actualLvl - 1) / 2;
-        possibleItems = spawnTableForNpc.GetItems((uint) num, null);
-        var text1 = StringsManager.Get("GUIConversation_Opporutnity_ChooseItemToSteal");
-        scrollItemTable.Init(possibleItems, text1);
+        possibleItems = spawnTableForNpc.GetItems((uint) GetReducedSkillLevel(), null);
+        scrollItemTable.Init(possibleItems, StringsManager.Get("GUIConversation_Opporutnity_ChooseItemToSteal"));
         break;
       case MiniGame.GameType.handling:
-        GUISheetItemDetail.SetPosition(itemDetail);
-        opportunityIcon.sprite = handlingSpriteIcon;
-        currentStep = Step.ChooseItem;
-        currentSkill = Character.GetSkill(Skill.Type.Trading);
-        possibleItems.Clear();
-        var num1 = currentSkill.actualLvl - (currentSkill.actualLvl - 1) / 2;
-        // Uses the same level formula as stealing, and the sellable items are written into
-        // possibleItems through the ref parameter.
-        Character.GetSellableItemsFromInventory(ref possibleItems, num1);
-        var text2 = StringsManager.Get("GUIConversation_Opporutnity_ChooseItemToHandle");
-        scrollItemTable.Init(possibleItems, text2);
+        BeginItemChoice(Skill.Type.Trading, handlingSpriteIcon);
+        // The sellable items are written into possibleItems through the ref parameter.
+        Character.GetSellableItemsFromInventory(ref possibleItems, GetReducedSkillLevel());
+        scrollItemTable.Init(possibleItems, StringsManager.Get("GUIConversation_Opporutnity_ChooseItemToHandle"));
         break;
       default:
         Debug.LogError((object) ("NOTIMPLEMENTEDYET " + currentType.ToString()));
@@ -99,8 +88,35 @@
     opportunityIcon.gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Enters the ChooseItem step with the given skill and icon and an empty possibleItems. The
+  /// caller then fills possibleItems and the item table.
+  /// </summary>
+  private void BeginItemChoice(Skill.Type skillType, Sprite icon)
+  {
+    GUISheetItemDetail.SetPosition(itemDetail);
+    opportunityIcon.sprite = icon;
+    currentStep = Step.ChooseItem;
+    currentSkill = Character.GetSkill(skillType);
+    possibleItems.Clear();
+  }
+
+  /// <summary>
+  /// Level of currentSkill with its growth halved by integer division: level 1 gives 1 - 0 = 1,
+  /// level 5 gives 5 - 2 = 3, and level 10 gives 10 - 4 = 6.
+  /// </summary>
+  private int GetReducedSkillLevel()
+  {
+    return currentSkill.actualLvl - (currentSkill.actualLvl - 1) / 2;
+  }
+
   public void ChooseItem()
   {
+    // A pick counts only while the item table waits for one. A later one would start a second
+    // minigame and replace the item whose result is still pending.
+    if (currentStep != Step.ChooseItem)
+      return;
+
     // The item under the table's selected slot goes through Clone(true) and is kept in
     // currentSelectedItem. HandlingListener and StealingListener read it once the minigame reports
     // its result.
@@ -108,20 +124,27 @@
 
     GUISheetItemDetail.Show(currentSelectedItem);
     currentStep = Step.MiniGame;
-    // Both branches feed the item's stealDiff into the difficulty input; only the listener and the
-    // prompt text differ by game type.
+    // The item's stealDiff goes into the difficulty input for both game types; only the listener
+    // and the prompt text differ.
+    var conversationGui = GUIManager.GUIConversation;
+    var masterisDifficulty = currentSkill.GetMasterisDifficulty();
+    var difficulty = NPCDifficultyDatabase.GetAvg(
+      11 - currentSkill.actualLvl,
+      conversationGui.activeConversation.currentNodeGameOption.difficulty,
+      currentSelectedItem.stealDiff,
+      0);
     if (currentType == MiniGame.GameType.handling)
-      GUIManager.GUIConversation.minigameManager.startMiniGame(
-        currentSkill.GetMasterisDifficulty(),
-        NPCDifficultyDatabase.GetAvg(11 - currentSkill.actualLvl, GUIManager.GUIConversation.activeConversation.currentNodeGameOption.difficulty,currentSelectedItem.stealDiff,0), 
+      conversationGui.minigameManager.startMiniGame(
+        masterisDifficulty,
+        difficulty,
         new HandlingListener(),
         StringsManager.Get("GUIMinigame_Conversation_Handling"),
         currentType,
         true);
     else
-      GUIManager.GUIConversation.minigameManager.startMiniGame(
-        currentSkill.GetMasterisDifficulty(), 
-        NPCDifficultyDatabase.GetAvg(11 - currentSkill.actualLvl, GUIManager.GUIConversation.activeConversation.currentNodeGameOption.difficulty, currentSelectedItem.stealDiff,0),
+      conversationGui.minigameManager.startMiniGame(
+        masterisDifficulty,
+        difficulty,
         new StealingListener(),
         StringsManager.Get("GUIMinigame_Conversation_Stealing"),
         currentType,
@@ -150,7 +173,8 @@
 
   /// <summary>
   /// Tracks where the panel is in its flow: ChooseItem while the item table waits for a pick,
-  /// MiniGame once a minigame has started, and None after Resett.
+  /// MiniGame once a minigame has started, and None after Resett or when ShowOpportunity meets a
+  /// game type it cannot open. Picks are accepted only in the ChooseItem step.
   /// </summary>
   public enum Step
   {
